In the rename popup, the profanity warning stays up once it has appeared, whatever the player types next. A different name that the filter also objects to is then accepted without any warning, and a harmless name still sits under a warning that no longer applies. Make the warning follow the name in the field: it should go away when the name is edited, come back if the warned name is typed again, and appear afresh for each new objectionable name. Submitting the warned name a second time must still go through. When renaming is mandatory, the info text should return whenever the warning goes.

The submit path runs the name through Antimat.RemoveMat and, if the result differs and Warning is not active, shows the warning, hides Info, raises _fails and returns. The comment there says that the same name submitted again while the warning is visible goes through. The condition checks something weaker: it only asks whether the warning is visible, not which name it was shown for. So one warning acts as consent for every name typed afterwards in that opening of the popup, and nothing in the handler that runs on input changes takes it back.

Take two made-up names, "Abcd" and "Wxyz", and assume the filter alters both. Today, submitting "Abcd" shows the warning and raises _fails by one. Replacing it with "Wxyz" leaves the warning on screen, and submitting finds Warning.activeSelf true, so the block is skipped and "Wxyz" passes unquestioned. With the warned name remembered, typing "Wxyz" hides the warning, submitting it shows the warning again and raises _fails a second time, and only a repeated submit of "Wxyz" gets past the check.

The missing piece is therefore the identity of the warned name. I keep it in a private string, null when nothing has been warned about in this opening, and compare the submitted name with it instead of looking at the visibility of a game object. The clan creation dialog already works along these lines: it compares its own remembered name with the one being submitted before it consults the same filter, so this also brings the two closer together.

A cheaper route would be to hide the warning on any input change and leave the condition alone. That closes the gap for a second name, but it forgets the first one: a player who deletes a letter of "Abcd" and types it back would be warned again about a name already acknowledged. It would also depend on the change event always firing before a submit. Comparing names holds in both situations, and visibility becomes a mere consequence of the comparison. Remembering every warned name would be the other extreme, and I see no need for it; going from "Abcd" to "Wxyz" and back simply warns about "Abcd" once more.

Both blocks are now decided in one helper, UpdateWarning. Warning is active when the trimmed text equals the remembered name, and Info is active when there is no warning and the dialog cannot be cancelled. The name being submitted is presumably the trimmed input too, which is why the helper trims: a trailing space should neither withdraw the warning nor defeat the match. The helper runs after the TextMeshPro tags have been stripped, so it judges the text that actually remains in the field.

Opening the popup needs some care with order. Show currently clears the input before it stores _canCancel, and clearing it can probably trigger the change handler, which will now read _canCancel. Left that way, it could briefly act on the value from the previous opening. I store _canCancel and drop the remembered name first, then clear the text, then call the helper explicitly, because an input that is already empty may raise no event. The resulting state is what Show sets today: no warning, and Info only when canCancel is false.

There are two effects beyond the warning itself. In the mandatory case, which the home scene opens with false, Info comes back as soon as the player edits away from the warned name, whereas today it stays hidden after a warning until the next opening. In the cancellable case from the settings screen Info remains hidden throughout. Also, _fails rises once per warning, so a player who tries several objectionable names ends up with a higher count. That agrees with its description as counting profanity warnings, but whoever reads statistics built on it should know.

Tests should pin down the sequence rather than single states: a warned name passes on its second submit, a different altered name is warned about in its turn, editing hides the warning and retyping the warned name restores it. Info should be checked for both values of canCancel after a warning has been withdrawn, and reopening the popup after a warning should start with Warning inactive and the old name forgotten.

@@ -51,6 +51,11 @@
         /// carries across openings of the dialog.
         /// </summary>
         private int _fails;
+        /// <summary>
+        /// The name the profanity warning was last shown for, or null if there was none since the
+        /// dialog opened. Only this name may be submitted without a new warning.
+        /// </summary>
+        private string _warnedName;
 
         public static bool IsShown()
         {
@@ -88,11 +93,13 @@
             }
 
             _closed = false;
-            Warning.SetActive(false);
-            // The info block is only shown when renaming is mandatory.
-            Info.SetActive(!canCancel);
+            // Both fields are set before the input is cleared, because clearing it can trigger
+            // OnInputChanged, which reads them.
+            _canCancel = canCancel;
+            _warnedName = null;
             Input.text = string.Empty;
-            _canCancel = canCancel;
+            // An input that was already empty raises no change, so the blocks are updated here too.
+            UpdateWarning();
             // Passing null removes the close action from the header when the dialog cannot be
             // cancelled.
             Header.SetClose(canCancel ? Close : (System.Action)null);
@@ -140,13 +147,13 @@
             if (reply == ChangeCityReply.Success)
             {
                 var name2 = Antimat.RemoveMat(name, false);
-                // The first time the filter changes the name, the warning replaces the info and
-                // the submit stops. If the same name is submitted again while the warning is
-                // visible, it goes through unchanged.
-                if (name2 != name && !Warning.activeSelf)
+                // The first time the filter changes a name, the warning replaces the info and the
+                // submit stops. If the same name is submitted again, it goes through unchanged,
+                // while a different name that the filter changes gets its own warning.
+                if (name2 != name && _warnedName != name)
                 {
-                    Warning.SetActive(true);
-                    Info.SetActive(false);
+                    _warnedName = name;
+                    UpdateWarning();
                     _fails++;
                     return;
                 }
@@ -181,6 +188,18 @@
             // TextMeshPro tags are stripped on every change so that typed markup cannot style the
             // name.
             Input.text = StringUtils.RemoveTextMeshProTags(Input.text, false);
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning only while the input holds the warned name. Otherwise the info block
+        /// takes its place, but only when renaming is mandatory.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            var warned = _warnedName != null && Input.text.Trim() == _warnedName;
+            Warning.SetActive(warned);
+            Info.SetActive(!warned && !_canCancel);
         }
     }
 }
